Callers need to set a score node's length after the beat is built, for example to turn a node into a one-unit rest. Today BeatTime can only be read, and changing it should also change the length of a beat that is already playing.

At present BeatTime is a getter only. It returns m_NodeTime, the raw node time in 1/32 beats. The only way to set that value is InitBeat, which also replaces all three tone groups. The score-building code elsewhere in the program assigns BeatTime directly, with lines such as `beat.BeatTime = time;` and `beat.BeatTime = 1;`. It needs a setter. A setter also gives the program a way to lengthen or shorten a node without rebuilding it.

The catch is m_Length. PlayBeat computes it once from m_NodeTime and the BPM, and FrameUpdate compares m_PassedTime against it. A setter that only writes m_NodeTime would leave a playing beat ending at its old time. I could store the BPM in PlayBeat and recompute from it, but that needs a new field and changes in several places. The simpler route is to scale m_Length by new time divided by old time. Length is linear in node time at a fixed BPM, so the result is exactly what PlayBeat would have given. When the beat is not playing, the scaled m_Length does no harm, because PlayBeat recomputes it before it is used.

Take a node of 32 at 120 BPM. It plays with m_Length = 32 * 60 / 3840 = 0.5 s. Setting BeatTime to 64 gives 0.5 * 64 / 32 = 1.0 s, the same value PlayBeat gives for 64. Setting it to 1 gives 0.015625 s, which matches 60 / 3840. Today neither assignment is possible.

There are a few edge cases. The property is a float but the field is a long, so the setter rounds with Mathf.Round rather than truncating, and 31.9 becomes 32. If the old node time is 0 there is nothing to scale from, so the setter skips the scaling. Such a beat has a length of 0 and ends on its next FrameUpdate anyway. If a playing beat is shortened below its passed time, it ends on the next FrameUpdate, because of the >= test. Setting BeatTime on a beat that has already ended does not restart it. The file header says InitBeat is what stores the length, so that comment needs a small correction. A test should check that the scaled length equals the PlayBeat formula, and that shortening a beat mid-play ends it on the next frame.

@@ -1,5 +1,6 @@
 /*
- * Plays one score node. InitBeat stores the node's length in 1/32 beats and its three tone groups.
+ * Plays one score node. InitBeat stores the node's length in 1/32 beats and its three tone groups;
+ * the BeatTime setter can change that length later, also while the beat plays.
  * PlayBeat turns the length into seconds for the given BPM and starts the main and other tones at
  * once; PlayDouble adds the double tones with a caller-chosen delay. FrameUpdate accumulates time
  * and ends the beat once the length has passed, stopping its tones only in wait-finish mode.
@@ -120,6 +121,17 @@
                 // This is the raw node time in 1/32 beats, not seconds.
                 return m_NodeTime;
             }
+            set
+            {
+                long nodeTime = (long)Mathf.Round(value);
+                // The BPM stays fixed, so the length in seconds scales with the node time; a beat
+                // already playing then ends at its new length.
+                if (m_NodeTime > 0)
+                {
+                    m_Length = m_Length * nodeTime / m_NodeTime;
+                }
+                m_NodeTime = nodeTime;
+            }
         }
 
         public float PassedTime
